The rule for how many members a union officer may kick is written out twice in the kick message handler. One copy feeds the used-versus-allowed tip and the other guards the request, so a change to one can leave the tip promising something the check refuses. The name of the member-exit event is likewise typed separately in the system path and the reply path. Each of these should be stated once, with the chief's exemption easy to read. Tips, refusals, requests and events must stay exactly as they are today.

The kick limit depends on the local user's position, and the handler works it out from scratch in two places. Inside the tips branch of SetSelfInfo, fireNum starts at UnionDefine.ElderFireNum and becomes UnionDefine.DeptyFireNum when GetMemberType returns Deputy. SelfFinishHandle repeats the same two statements before it compares the limit with kicking. Nothing ties the copies together except that they currently read alike.

That matters because the two results are meant to agree. The first is what the player reads before confirming, and the second decides whether UnionKickingRequest is sent or the noFireNum message appears. If a further position gets its own limit and only one copy is updated, the player could see kicks left and still be refused, or the reverse. The compiler would have nothing to say about it.

The check also hides a rule. The chief is exempt, but that is only the second half of a long condition, after the limit has been computed and compared for a chief as well. A reader has to notice that the comparison result is thrown away in that case. I want the exemption to come first and on its own, with the comparison left for the positions it really concerns.

So I put the choice of limit into GetFireLimit, which takes a UnionMemberType and returns an int, and let both sides call it. IsFireLimitReached reads the position once, returns false for a chief, and otherwise asks whether kicking is at or above the limit. GetFireTips builds the tip text from the same limit. The tips branch of SetSelfInfo then only assigns _tips and _topTips, and SelfFinishHandle has one short guard before the request.

I considered storing the limit in a field when the tip is built and reusing it at confirmation. That fails on the code's own terms: the tip is only built when ShowHandleTips is on, so the field would be unset when tips are off. It would also freeze the position at display time, whereas today SelfFinishHandle asks for it again at the moment of the kick. Computing on demand keeps that behaviour, and passing the position in means GetFireTips can use a single read for both the position name and the limit.

Suppose ElderFireNum is 3 and DeptyFireNum is 5. A deputy with kicking at 2 gets the tip count 2/5 under the present lines, and the check evaluates 5 <= 2, which is false, so the request goes out. With the new lines GetFireLimit returns 5, the count is again 2/5, and 2 >= 5 is false. With kicking at 5 the count is 5/5 and both forms refuse, since 5 <= 5 and 5 >= 5 are both true. The boundary is the point to watch, because a strict comparison would allow one kick too many.

The chief is the odd case. With the same limits and kicking at 4, the present tip shows 4/3, because any position other than Deputy falls back to ElderFireNum, yet the check lets the kick through. I keep both halves of that. Hiding or rewording the chief's count would change what players see, and that is a separate decision, so I only record the mismatch in the comment on GetFireTips. The one internal difference is that the chief's check no longer reads kicking; the request that follows still calls GetMyUnionData for the UnionId, so the same data is needed either way.

The other repetition is the event name "UnionMemberExit". The system path invokes it with _handleData.UId and the reply callback invokes it with fid. A typo in either string would compile and probably just leave the member in the list. A private constant, MemberExitEvent, covers both. I stop at the name instead of wrapping the whole call in a shared method, because a wrapper would need a parameter type that suits both ids, and the lines here only establish that fid is an int. "UnionQuit" occurs once in that branch and gains nothing from the same treatment.

Nothing changes for callers. The proxy that creates this handler with new FireHandle(handleData) uses a constructor I leave alone, and everything I introduce is private. The order in SelfFinishHandle also stays: the base completion message is sent first, then the limit is checked, so a refused kick still sends it, as the comment there says. In the reply callback the stored count is still updated before the member-exit event is raised, and the base callback still runs last.

A test should pin the tip and the check together for each position: one below the limit, exactly at it, and above it. For a deputy and an elder the last two must show noFireNum and send no request; for a chief all three must send it, while the tip still counts against ElderFireNum. It is also worth asserting that the system path for another member and the reply callback raise the same event, each with its own id.

@@ -13,6 +13,11 @@
 /// </summary>
 public class FireHandle : UnionHandleBase
 {
+    /// <summary>
+    /// Event that drops a member from the union, raised by the kick reply and by the system message.
+    /// </summary>
+    private const string MemberExitEvent = "UnionMemberExit";
+
     public FireHandle(HandleData handleData) : base(handleData)
     {
         _handleType = UnionHandleType.Fire;
@@ -23,13 +28,7 @@
         _tittle = Language.GetText("UI.union.handle.fireTittle");
         if(UnionManager.Instance.ShowHandleTips)
         {
-            UnionMemberType positionType = UnionManager.Instance.UnionData.GetMemberType();
-            // The limit starts at ElderFireNum and switches to DeptyFireNum for a deputy. The tip
-            // shows kicking over that limit, for example 2/5 when two of five are used.
-            int fireNum = UnionDefine.ElderFireNum;
-            if (UnionManager.Instance.UnionData.GetMemberType() == UnionMemberType.Deputy) fireNum = UnionDefine.DeptyFireNum;
-            string description = string.Format("{0}/{1}", UnionManager.Instance.UnionData.GetMyUnionData().kicking, fireNum);
-            _tips = string.Format(Language.GetText("UI.union.handle.fireTips"), UnionManager.Instance.Utils.GetUnionMemberTypeDesc(positionType), description);
+            _tips = GetFireTips();
             _topTips = Language.GetText("UI.union.handle.fireSucc");
         }
     }
@@ -49,7 +48,7 @@
         }
         else
         {
-            EventCenter.Invoke("UnionMemberExit", _handleData.UId);
+            EventCenter.Invoke(MemberExitEvent, _handleData.UId);
         }
     }
 
@@ -59,10 +58,8 @@
         // kick is refused below.
         base.SelfFinishHandle(handleCallback);
         //解雇人员
-        int fireNum = UnionDefine.ElderFireNum;
-        if (UnionManager.Instance.UnionData.GetMemberType() == UnionMemberType.Deputy) fireNum = UnionDefine.DeptyFireNum;
         //解雇人数已满
-        if (fireNum <= UnionManager.Instance.UnionData.GetMyUnionData().kicking && UnionManager.Instance.UnionData.GetMemberType() != UnionMemberType.Chief)
+        if (IsFireLimitReached())
         {
             TopTip.Show(Language.GetText("ui.union.handle.noFireNum"));
             return;
@@ -85,7 +82,39 @@
         //更新剩余踢人次数
         UnionManager.Instance.UnionData.GetMyUnionData().SetKicking(JsonUtils.GetInt(json, "kickCount", 0));
         //删除成员
-        EventCenter.Invoke("UnionMemberExit", fid);
+        EventCenter.Invoke(MemberExitEvent, fid);
         base.OnRefreshInfoCallBack(json);
     }
+
+    /// <summary>
+    /// Kick limit of a position: DeptyFireNum for a deputy, ElderFireNum for any other.
+    /// </summary>
+    private static int GetFireLimit(UnionMemberType memberType)
+    {
+        return memberType == UnionMemberType.Deputy ? UnionDefine.DeptyFireNum : UnionDefine.ElderFireNum;
+    }
+
+    /// <summary>
+    /// Whether the local user has used up the kicks of their position. A chief has no limit.
+    /// </summary>
+    private static bool IsFireLimitReached()
+    {
+        UnionMemberType memberType = UnionManager.Instance.UnionData.GetMemberType();
+        if (memberType == UnionMemberType.Chief)
+        {
+            return false;
+        }
+        return UnionManager.Instance.UnionData.GetMyUnionData().kicking >= GetFireLimit(memberType);
+    }
+
+    /// <summary>
+    /// Tip with the local user's position and kicking over its limit, for example 2/5 when two of
+    /// five are used. A chief is shown ElderFireNum as well, although no limit holds for a chief.
+    /// </summary>
+    private static string GetFireTips()
+    {
+        UnionMemberType memberType = UnionManager.Instance.UnionData.GetMemberType();
+        string description = string.Format("{0}/{1}", UnionManager.Instance.UnionData.GetMyUnionData().kicking, GetFireLimit(memberType));
+        return string.Format(Language.GetText("UI.union.handle.fireTips"), UnionManager.Instance.Utils.GetUnionMemberTypeDesc(memberType), description);
+    }
 }
